The temperature logger class that other loggers derive from fixes its sensor range, default calibration offset and default alarm limits as bare numbers inside its setup methods. A derived logger that differs in only one of these has to replace a whole method and repeat the rest. We want derived loggers to be able to state just the value that differs and inherit everything else. Default alarm limits must also never fall outside the stated sensor range, since such a limit could never trip. Loggers that state nothing must keep today's values: -40 to 80, -0.125, and 0 to 50.

The class settles three things with literals in the middle of its setup code. The channel gets SetSensorRange(-40.0, 80.0), calibration slot 0 gets -0.125, and the alarm setpoint gets 0.0 and 50.0. None of these numbers has a name, and none can be reached from a derived class except by replacing the method it sits in.

That matters because this class is a base as well as a device. Temp100, Temp110 and RHTemp101 all derive from Temp101; Temp100 has its own InitializeDefaultCalibration and Temp110 has its own DefineChannels. I have not checked what each of those bodies does, but the shape of the problem is clear from the base alone. To change only the upper sensor limit, a derived logger must rebuild the channel with its subtype mask, endianness, calibration calculator and name, and then remember to set ReadingByteLength and add the channel. Only one number in all of that is actually different.

There is also a hidden link between two of the literals. The window of 0 to 50 makes sense because it lies inside -40 to 80, but nothing in the code expresses that. Once the range can vary on its own, a logger with a top of 40 would still start with a high alarm of 50, enabled, at a temperature its sensor is not rated to reach. So opening up the range without handling the alarm would create a new trap, and I want both settled together.

The mechanism I choose is a set of protected virtual properties with constant getters: TemperatureRangeLow, TemperatureRangeHigh, DefaultTemperatureOffset, DefaultTemperatureAlarmLow and DefaultTemperatureAlarmHigh. The class already varies by overriding protected members, so this follows its habit at a finer grain. Constructor arguments would be the other obvious route, but the constructor only forwards modelInformation to the base. If the base constructor runs the setup methods, which is probably so, fields assigned in the Temp101 constructor body would be set too late. A getter that returns a constant works whatever the order. For the same reason an override should return a constant and not read a field set in its own constructor.

I put the word Temperature into every name on purpose. RHTemp101 derives from this class and by its name probably carries a second channel, so a plain DefaultAlarmLow would be ambiguous there. A longer name also makes it less likely that a derived class already has a member that would hide the new one.

For the alarm limits I add a small private helper, LimitToTemperatureRange, which returns Math.Min(Math.Max(value, TemperatureRangeLow), TemperatureRangeHigh). InitializeDefaultAlarmSettings passes both limits through it. With the values as they stand, 0.0 becomes max(0, -40) = 0, then min(0, 80) = 0, and 50.0 becomes max(50, -40) = 50, then min(50, 80) = 50. The setpoint is therefore 0 and 50, exactly as before. Math needs the System namespace, so I import it beside the other namespaces.

Now take a derived logger whose range is -20 to 40 and which states nothing else. Under the present lines it has to write its own channel setup, and InitializeDefaultAlarmSettings still assigns 0.0 and 50.0, leaving the high limit ten degrees above the top of the range. Under the new lines it overrides the two range properties, the channel receives SetSensorRange(-20, 40), and the alarm window comes out as 0 and 40. The low limit is untouched because 0 already lies inside the range.

Limiting both ends against both bounds covers the awkward case of a window that misses the range altogether. With a range of 60 to 80 and the inherited 0 to 50 window, both limits land on 60. That window is empty but still ordered and inside the range, whereas limiting each end against only its own bound would give a low of 60 above a high of 50. Such a logger ought to state its own alarm limits; the helper just keeps the result from being inverted. I do not guard against a range stated upside down, since that is a plain mistake in the derived class.

One boundary deserves care. The helper compares against the stated properties, not against whatever range the channel object holds. A class that replaces DefineChannels and sets a different range there, without overriding the properties, still gets 0 to 50 as it does now. I prefer that to reading the range back from the channel, because it leaves the existing derived loggers' results alone. The limiting also applies only to defaults; limits that a user sets later do not pass through this method. The overview comment at the top should say that these numbers are now overridable defaults.

A test should pin the unchanged case first: a plain Temp101 ends up with -40 to 80 on its channel, -0.125 in calibration slot 0, and an enabled alarm of 0 to 50. Next comes a derived test class overriding only TemperatureRangeHigh with 40, expecting a high limit of 40, a low limit of 0 and the offset still at -0.125. A third case overrides only DefaultTemperatureOffset and checks that the range and alarm do not move. The 60 to 80 range, giving 60 for both limits, completes the set.

@@ -2,11 +2,14 @@
  * Single-channel temperature logger on Device_Standard64. It defines one big-endian temperature
  * channel with a -40 to 80 range and an offset-only calibration. When the feature set reports
  * alarm support, it also adds an alarm settings parameter. Default values fill a -0.125 offset and
- * an enabled 0 to 50 alarm window.
+ * an enabled 0 to 50 alarm window. The range, the offset and the alarm limits are defaults that a
+ * derived logger can override one by one. The default alarm limits are kept inside the stated
+ * sensor range.
  */
 using VelleNix.Configuration;
 #region NameSpaces
 
+using System;
 using VelleNix.Properties;
 using VelleNix.Channels;
 
@@ -20,6 +23,49 @@
             : base(modelInformation)
         {
         }
+
+        #region Temperature Defaults
+
+        // Derived loggers override only the values that differ. The getters may run during
+        // construction, so an override should return a constant.
+
+        // Lower end of the sensor range.
+        protected virtual double TemperatureRangeLow
+        {
+            get { return -40.0; }
+        }
+
+        // Upper end of the sensor range.
+        protected virtual double TemperatureRangeHigh
+        {
+            get { return 80.0; }
+        }
+
+        // Calibration offset used until the logger is calibrated.
+        protected virtual double DefaultTemperatureOffset
+        {
+            get { return -0.125; }
+        }
+
+        // Low alarm limit before it is limited to the sensor range.
+        protected virtual double DefaultTemperatureAlarmLow
+        {
+            get { return 0.0; }
+        }
+
+        // High alarm limit before it is limited to the sensor range.
+        protected virtual double DefaultTemperatureAlarmHigh
+        {
+            get { return 50.0; }
+        }
+
+        // Moves a value that lies outside the stated sensor range to the nearest end of it.
+        private double LimitToTemperatureRange(double value)
+        {
+            return Math.Min(Math.Max(value, TemperatureRangeLow), TemperatureRangeHigh);
+        }
+
+        #endregion Temperature Defaults
 
         #region Protected Methods
 
@@ -62,7 +108,7 @@
             // subtype 0x0D gives 5.
             Channel ch = new DallasTemperatureChannel((int)ModelInformation.Subtype & 0x7, Endianness.BigEndian,
                 new CalCalcOffset(), "Temperature");
-            ch.SetSensorRange(-40.0, 80.0);
+            ch.SetSensorRange(TemperatureRangeLow, TemperatureRangeHigh);
             // This is assigned rather than added to, so the reading length equals this one
             // channel's length.
             ReadingByteLength = ch.Length;
@@ -79,15 +125,16 @@
 
         protected override void InitializeDefaultCalibration()
         {
-            MeasurementChannels[0].Calibration[0] = -0.125;
+            MeasurementChannels[0].Calibration[0] = DefaultTemperatureOffset;
         }
 
         protected override void InitializeDefaultAlarmSettings()
         {
             var alarmSettings = MeasurementChannels[0].AlarmSettings;
             alarmSettings.Status.IsEnabled = true;
-            alarmSettings.AlarmSetpoint.Low = 0.0;
-            alarmSettings.AlarmSetpoint.High = 50.0;
+            // A limit outside the sensor range could never trip, so both are kept within it.
+            alarmSettings.AlarmSetpoint.Low = LimitToTemperatureRange(DefaultTemperatureAlarmLow);
+            alarmSettings.AlarmSetpoint.High = LimitToTemperatureRange(DefaultTemperatureAlarmHigh);
         }
 
         #endregion Override Initialize
